A telemetry event is always stamped with the moment its object is created. Code that creates the object early and reports later, or that reports something noticed after the fact, sends a time that is not when the event happened. The only way round it is to work out the epoch seconds by hand and pass them in as text.

Let callers give an event's own time as an ordinary date and time, either when creating the event or afterwards. Local times must come out correctly in UTC. Events created without a time, and timestamps set as text, must behave as they do now.

The timestamp is computed in the initialiser of `_TimeStamp`: it takes `DateTime.UtcNow`, subtracts the epoch, rounds the seconds with `Convert.ToInt32` and stores the decimal text. That runs once, when the object is built. For code that creates the object and sends it straight away this is fine, but the value really describes the life of the object, not the event. I know that `CSPOperation` keeps a `TelemetryData` built in a field initialiser, so its default stamp is the moment that operation object comes into being, which is probably earlier than whatever it ends up reporting.

There is a public `TimeStamp` setter, so a caller can already correct the value, but it takes a string and stores it untouched. To use it properly, a caller has to know that the text is whole seconds since 1970 in UTC, repeat the subtraction, and round the same way as the initialiser. If someone truncates instead, or starts from `DateTime.Now`, the result is off by a second or by the whole zone offset, and nothing in the setter notices. The knowledge belongs here, next to the one expression that already does it.

So I move the conversion into a private static helper, `ToUnixSeconds`, and let three places share it: the field initialiser, a second constructor that takes a `DateTime`, and a `SetTimeStamp` method for objects that already exist. The constructor suits code that knows the time up front; the method suits an object that is created early and filled in later. The initialiser can call the helper because it is static. The parameterless constructor stays, so `new TelemetryData()` compiles and gets the current time as before.

I considered a `DateTime` property instead of a method, since the rest of the class is properties. The class comment says it holds the JSON object used to notify telemetry, and a serialiser probably walks the public properties, so a new one could well appear as an extra field in what is sent. A method avoids that. Changing the type of `TimeStamp` itself is out for the same reason, and it would break anyone assigning text.

The main edge case is the kind of the `DateTime`. Subtraction ignores the kind, so a local value fed to the present expression would be wrong by the zone offset. The helper calls `ToUniversalTime` first. For `DateTime.UtcNow` that changes nothing, so the default is unaffected. A value of unspecified kind is treated as local, which is the framework's own convention; I say so in the comments because a UTC time that has lost its kind would otherwise surprise someone.

The other edge is range. `Convert.ToInt32` throws `OverflowException` when the seconds do not fit an int, and with caller-supplied dates that becomes easy to reach: an uninitialised `DateTime` lies far below the limit. I leave that as a failure, because a clamped or invented stamp would be harder to spot than an exception. In `SetTimeStamp` the conversion finishes before the assignment, so a rejected time leaves the earlier stamp in place.

Take an event that happens at 2020-01-01 00:00:00 UTC, with the object built ten minutes later. Under the present lines `TimeStamp` reads "1577837400", the time of construction. Passing the event's time to the new constructor gives "1577836800", and so does calling `SetTimeStamp` with it later. On a machine two hours ahead of UTC, the local value 02:00:00 on that day also gives "1577836800". Rounding is the same as now: 100.6 seconds after the epoch still gives "101".

A test should pin down those values for both the constructor and the method, with a UTC input and the equivalent from `ToLocalTime`, so that it holds in any zone. It should also check that the parameterless constructor yields a stamp close to the current time, that text assigned to `TimeStamp` comes back unchanged, and that `DateTime.MinValue` throws from `SetTimeStamp` while the previous stamp survives.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of one telemetry event, with defaults filled in at construction: the configured
- * application ID, the event type "GenAppEvent" and a timestamp. The numeric EventId setter also
+ * application ID, the event type "GenAppEvent" and a timestamp. The timestamp is the moment of
+ * construction unless the time of the event itself is given, either to the constructor or later
+ * through SetTimeStamp. The numeric EventId setter also
  * fills EventID with the matching Telemetry.EventId name, so the two stay paired when the value is
  * set through EventId.
  */
@@ -17,10 +19,9 @@
         private string _applicationID = YAPServiceSettings.Default.ApplicationID;
         private string _eventtype = "GenAppEvent";
         /// <summary>
-        /// Whole seconds since the Unix epoch in UTC, as decimal text. Convert.ToInt32 rounds the
-        /// fractional part, so 100.6 seconds gives "101".
+        /// Time of the event in the format of ToUnixSeconds; the moment of construction by default.
         /// </summary>
-        private string _TimeStamp = Convert.ToInt32((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+        private string _TimeStamp = ToUnixSeconds(DateTime.UtcNow);
         private string _eventseverity = string.Empty;
         private string _eventSource = string.Empty;
         private string _EventId = string.Empty;
@@ -30,6 +31,15 @@
         public TelemetryData()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an event stamped with the time it happened instead of the current time.
+        /// </summary>
+        /// <param name="occurredAt">Time of the event; see SetTimeStamp for how it is read.</param>
+        public TelemetryData(DateTime occurredAt)
+        {
+            SetTimeStamp(occurredAt);
         }
 
         public static readonly string EXCEPTION_DATA = "exception";
@@ -97,6 +107,29 @@
             set { _TimeStamp = value; }
         }
 
+        /// <summary>
+        /// Sets TimeStamp to the time the event happened. This is a method and not a property so
+        /// that the set of public properties of the Json object stays the same.
+        /// </summary>
+        /// <param name="occurredAt">
+        /// Time of the event. Local times are converted to UTC; a time of unspecified kind is
+        /// taken as local. A time whose epoch seconds do not fit an int throws OverflowException
+        /// and leaves TimeStamp as it was.
+        /// </param>
+        public void SetTimeStamp(DateTime occurredAt)
+        {
+            _TimeStamp = ToUnixSeconds(occurredAt);
+        }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch in UTC, as decimal text. Convert.ToInt32 rounds the
+        /// fractional part, so 100.6 seconds gives "101".
+        /// </summary>
+        private static string ToUnixSeconds(DateTime time)
+        {
+            return Convert.ToInt32((time.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+        }
+
         public string Category
         {
             get { return _category; }
